Every upload method of the accounting client sends the whole array it is given as a single PUT request. Large backlogs of manifest jumps, web-shop tickets or V短剪 projects end up as one very large request body, which can run into request size or timeout limits on the server or a proxy, and the caller has no way to split the upload without slicing the arrays itself. Callers should be able to set a per-client maximum number of items per request. When it is left unset, the client should behave exactly as it does today.

Today `PutManifestJumpsAsync`, `PutWebShopTicketsAsync` and `PutVShortCutProjects` are three near-identical expression-bodied methods. Each builds a fresh dictionary holding `api_key` and `machine_id`, then hands it with the full array to `PutDataAsync` on its own path. Nothing limits how many elements go into one call, so the size of the request body grows with the caller's array and nothing else. The client is probably used to flush whatever a machine has accumulated, so after downtime or a large import that array can be big. The caller then either sends one huge body or slices the array by hand before each call.

I want to add the limit to the client itself. It should be a setting on the instance, because it describes what a given server or network path tolerates, and that does not change from call to call. I am adding a public settable `MaxItemsPerRequest` property. A value of zero or less means "no limit", and because an int defaults to zero, every existing construction of `AccountingApiClient` keeps the single-request behaviour without any change. I prefer a property over a new constructor parameter. Callers and tests construct the client with just a base URL, and a property leaves that constructor as it is.

The splitting logic must not be copied three times, and the three methods already repeat the query dictionary word for word. So I am moving the shared work into one private generic helper, `PutItemsAsync<T>`. It takes the path, the API key, the machine ID and the array. It builds the same dictionary with the same two keys, and then either sends once or sends in slices. The three public methods keep their names, signatures and paths, and become one-line forwards to the helper. The paths `api/manifest`, `api/web_shop` and `api/vshortcut` stay as literal strings at the call sites, so it is still easy to see which endpoint each method hits.

The helper passes the array straight to `PutDataAsync` when no splitting is needed. That covers three cases: the limit is zero or less, the array is null, or the array's length is at or below the limit. This is the same call the methods make today, with the same arguments, so the returned string is identical. The null check is not a new guard. It only keeps `items.Length` from throwing, so a null array still reaches `PutDataAsync` exactly as it does now, and whatever that method did with it before, it still does. An empty array also goes through the single-call path, because zero is at or below any positive limit. So an empty upload still produces one request rather than none.

When splitting is needed, the helper walks the array with an offset that grows by the limit, takes each slice with `Skip`/`Take`/`ToArray`, and awaits `PutDataAsync` for each slice in order. The requests are sequential on purpose. Running them in parallel would put the load back onto the server that the limit is meant to protect, and it would make the order of arrival unpredictable. The call is generic over `T` and passes a `T[]` where the methods used to pass `ManifestJump[]` and the other concrete arrays. The base method already accepts all three array types, so it is probably generic over the data, but I still have to check that no constraint on it rejects an open `T[]`. The dictionary is built once and reused for every slice. `PutDataAsync` probably only reads the query parameters, though I should confirm it does not mutate them.

The awkward part is the return value. The methods return `Task<string>`, documented as the JSON response. With several requests there are several responses, and keeping only the last one would quietly throw away the results of the earlier slices. I considered changing the return type to an array of strings. That would break every caller that prints or parses the result, so I rejected it. Instead, in split mode each response is parsed with `JToken.Parse`, collected into a `JArray`, and the array is returned serialized with `Formatting.None`. The result is still one JSON string. This needs `Newtonsoft.Json.Linq` from the library the file already uses, and `System.Linq` for the slicing. `Formatting` resolves to the Newtonsoft enum through the existing `using Newtonsoft.Json`.

Here is an example with five manifest jumps. With the limit left at 0, there is one PUT to `api/manifest` carrying all five, and the caller gets that response string unchanged, exactly as now. With `MaxItemsPerRequest = 2`, the loop runs with offsets 0, 2 and 4. That sends three PUTs carrying two, two and one jump, and the result is `[r1,r2,r3]`, where each element is the parsed response of one slice. With the same limit and exactly two jumps, the length equals the limit, so there is one request and the raw response comes back unwrapped.

The edge cases I am watching are these. If the server ever returns a body that is not JSON, `JToken.Parse` will throw in split mode, while single mode would have passed the text through. That only happens when the caller has opted into splitting, and the documentation already promises JSON. If a later slice fails, the earlier slices have already been accepted, and the exception propagates without a combined result. This is inherent to splitting, and the caller chose it by setting the limit. A negative limit counts as "no limit" rather than throwing, which keeps the setting forgiving.

I am also adding doc comments. The property explains that zero or less disables splitting. The helper's summary says that split responses come back as a JSON array. The existing `<returns>` comments on the public methods, `JSON` and `レスポンスJSON`, stay true, so they need no change.

Tests should pin down four things. With the default limit, each method makes exactly one request and returns the raw response. With a limit smaller than the array, the expected number of requests is made, the slices arrive in order with the right sizes, and the result is a JSON array with one element per response. An array whose length equals the limit is not split. Both query parameters are present on every slice request.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ACL.API;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace GarreMex.AccountingApi;
 
@@ -18,6 +20,13 @@
     public AccountingApiClient(string baseUrl) : base(baseUrl)
     {
     }
+
+
+    /// <summary>
+    ///     1回のリクエストで送信する最大件数
+    ///     <para>0以下の場合は分割せずに全件を1回で送信します</para>
+    /// </summary>
+    public int MaxItemsPerRequest { get; set; }
 
 
     /// <summary>
@@ -46,6 +55,42 @@
 
 
     /// <summary>
+    ///     データを必要に応じて分割して送信します
+    ///     <para>分割した場合は各レスポンスをJSON配列にまとめて返します</para>
+    /// </summary>
+    /// <param name="path">送信先のパス</param>
+    /// <param name="apiKey">APIキー</param>
+    /// <param name="machineID">マシンID</param>
+    /// <param name="items">送信するデータ</param>
+    /// <typeparam name="T">データの型</typeparam>
+    /// <returns>レスポンスJSON</returns>
+    private async Task<string> PutItemsAsync<T>(string path, string apiKey, string machineID, T[] items)
+    {
+        var query = new Dictionary<string, string>
+        {
+            { "api_key", apiKey },
+            { "machine_id", machineID }
+        };
+
+        var batchSize = this.MaxItemsPerRequest;
+        if (batchSize <= 0 || items == null || items.Length <= batchSize)
+        {
+            return await this.PutDataAsync(path, query, items);
+        }
+
+        var responses = new JArray();
+        for (var offset = 0; offset < items.Length; offset += batchSize)
+        {
+            var batch = items.Skip(offset).Take(batchSize).ToArray();
+            var response = await this.PutDataAsync(path, query, batch);
+            responses.Add(JToken.Parse(response));
+        }
+
+        return responses.ToString(Formatting.None);
+    }
+
+
+    /// <summary>
     ///     マニフェストジャンプを送信します
     /// </summary>
     /// <param name="apiKey">APIキー</param>
@@ -53,13 +98,7 @@
     /// <param name="jumps">ジャンプのリスト</param>
     /// <returns>JSON</returns>
     public async Task<string> PutManifestJumpsAsync(string apiKey, string machineID, ManifestJump[] jumps) =>
-        await this.PutDataAsync("api/manifest", new Dictionary<string, string>
-               {
-                   { "api_key", apiKey },
-                   { "machine_id", machineID }
-               },
-               jumps
-           );
+        await this.PutItemsAsync("api/manifest", apiKey, machineID, jumps);
 
 
     /// <summary>
@@ -70,13 +109,7 @@
     /// <param name="tickets">注文票のリスト</param>
     /// <returns>レスポンスJSON</returns>
     public async Task<string> PutWebShopTicketsAsync(string apiKey, string machineID, WebShopTicket[] tickets) =>
-        await this.PutDataAsync("api/web_shop", new Dictionary<string, string>
-               {
-                   { "api_key", apiKey },
-                   { "machine_id", machineID }
-               },
-               tickets
-           );
+        await this.PutItemsAsync("api/web_shop", apiKey, machineID, tickets);
 
 
     /// <summary>
@@ -87,11 +120,5 @@
     /// <param name="projects">案件のリスト</param>
     /// <returns>JSON</returns>
     public async Task<string> PutVShortCutProjects(string apiKey, string machineID, VShortCutProject[] projects) =>
-        await this.PutDataAsync("api/vshortcut", new Dictionary<string, string>
-               {
-                   { "api_key", apiKey },
-                   { "machine_id", machineID }
-               },
-               projects
-           );
+        await this.PutItemsAsync("api/vshortcut", apiKey, machineID, projects);
 }
